Resetting a graphicable cube feels sluggish when it has just been hit several times. The return to its starting position waits until every queued move has finished, so the cube first moves through positions that no longer matter. I want an opt-in setting, off by default, that makes a reset drop the pending moves and head back to the start right away. It should also be reusable by subclasses that reset in their own way.

Every move goes through `EnqueueCoroutine`. It puts a `SmoothMove` into `coroutineQueue` and starts `ProcessCoroutines` if that is not already running. `ProcessCoroutines` then runs the queued moves strictly one after another, each taking `timeMov`. `ResetPosition` uses the same path. Its `SmoothMove(initialHealthPosition, timeMov)` lands at the back of the queue behind whatever hits are still pending. With `timeMov` at 1 and three moves queued, the reset only starts after up to three seconds. During that time the parent visibly travels through all three stale positions before coming back. Meanwhile `numbers`, the colour and the health are reset immediately, so the visuals lag behind the state.

I want this as an opt-in public field, `resetInterruptsMoves`, defaulting to false. That keeps the current queued behaviour for existing scenes and lets designers switch it on per prefab. The cancelling itself goes into a protected helper, `CancelPendingMoves`, rather than being written inline in `ResetPosition`. `GraphicableModify` overrides `ResetPosition` and enqueues its own `SmoothMove`, so it probably needs to call the helper itself to honour the flag; that still has to be checked there.

To cancel, the helper clears `coroutineQueue`, calls `StopAllCoroutines` and sets `isCoroutineRunning` back to false. `ProcessCoroutines` and the `SmoothMove` it waits on were both started by this component, so `StopAllCoroutines` ends both. Resetting the flag mirrors what `OnDisable` already does after Unity stops coroutines, so the next `EnqueueCoroutine` starts processing again. I considered stopping only the processing coroutine, but the nested `SmoothMove` would keep lerping on its own. I also considered skipping the stop and just clearing the queue, but then the move in progress would still finish first. A subclass that starts unrelated coroutines would lose them too; that is probably not the case today, but the helper's comment says what it stops.

A stopped `SmoothMove` leaves the parent partway between two positions. That is fine, because `SmoothMove` reads `startingPos` when it begins, so the reset glides from wherever the cube is. When nothing is queued, clearing and stopping are no-ops and the reset behaves exactly as before. With the flag off, nothing in `ResetPosition` changes; the reset of `numbers`, the grey material and the health writes all follow as they do now.

Take three hits queued with `timeMov` 1 and the flag on. The reset begins immediately from the cube's current position and arrives at `initialHealthPosition` after about one second. The queue is then empty and `isCoroutineRunning` is false again. With the flag off, the same sequence takes up to four seconds. A test should enqueue several moves, set the flag, call `ResetPosition`, and assert two things: after roughly `timeMov` the parent's local position equals `initialHealthPosition`, and a later `Move` still animates normally.

@@ -7,6 +7,8 @@
 {
     public float timeMov = 1.0f;
     public float movFactor = 1f;
+    // Si está activo, ResetPosition descarta los movimientos pendientes y vuelve al inicio sin esperar la cola
+    public bool resetInterruptsMoves = false;
     public Vector4 numbers;
     protected Vector4 initialHealthPosition;
     protected Rigidbody rb;
@@ -152,8 +154,29 @@
         transform.parent.localPosition = targetPosition; // Asegurarse de que llega al final sin errores
     }
 
+    /// <summary>
+    /// Drops every queued move and stops the one in progress, leaving the parent where it is.
+    /// The next EnqueueCoroutine starts processing again from that position.
+    /// </summary>
+    protected void CancelPendingMoves()
+    {
+        coroutineQueue.Clear();
+        // Stops ProcessCoroutines and the SmoothMove it is waiting on; both were started by this component.
+        StopAllCoroutines();
+        isCoroutineRunning = false;
+    }
+
+    /// <summary>
+    /// Moves the parent back to initialHealthPosition and restores numbers, colour and health.
+    /// The move normally waits behind any queued moves; with resetInterruptsMoves it replaces them.
+    /// </summary>
     public virtual void ResetPosition()
     {
+        if (resetInterruptsMoves)
+        {
+            CancelPendingMoves();
+        }
+
         // Volver a la posición inicial
         EnqueueCoroutine(SmoothMove(initialHealthPosition, timeMov));
 
